Document queries can be sorted, but rows that are equal on every requested sort field have no defined order between them. Two runs of the same query may return such rows differently, so a paged list can repeat one document and miss another. Callers of both filtering and sorting should be able to name one optional tie-breaking field, ascending unless they ask for descending, that applies after all other ordering, including when no sort fields are given. It should accept the same names as sort fields and be ignored if already sorted on. Existing calls must behave as before.

The ordering that Sort produces is exactly as precise as the sort fields in the query and no more. The first field starts the ordering, each later field is added to it as a secondary ordering, and once the loop is done the method returns the query as it stands. Nothing is appended afterwards, so two documents that agree on every field are equal as far as the query provider is concerned.

Equal rows are a problem because a database is free to return them in any order, and it may choose differently when the same query runs with another page offset. Take a sort on a single field, Status, and three documents that are all "Open" with DocumentSerialNoPrefix values 112, 107 and 109. Under the present lines the ordering is Status alone, so 112, 107, 109 and 107, 109, 112 are both correct answers. With a page size of two, document 107 can appear on both pages while 112 or 109 appears on neither.

A caller can get around this today by putting an extra entry into SortBy, but that mixes a technical need into what is probably the user's own choice of columns. It also changes the case where SortBy is empty, since a list with one entry no longer counts as empty and whatever ordering applies without sort fields would be lost. I want the tie-breaker to be separate from the sort fields and always last.

So Filter and Sort each take two more optional parameters: the name of the tie-breaking field, null by default, and a flag for descending, false by default. Filter only passes them through to Sort. A call that supplies just the existing arguments still compiles, leaves the name null, and skips the new step completely, so its ordering is what it is now. The signatures do change at the binary level, so an assembly that calls these methods has to be rebuilt along with this one.

I considered always appending a fixed field instead, which would spare callers the decision. That would alter the generated ordering for every existing query, and it would force me to pick a property that is unique for every type implementing IDocument. I have no basis for claiming that about any member here. DocumentSerialNoPrefix is the obvious candidate, but the name itself hints that a prefix is left out, so two documents may well share the value. The caller knows its own type and can name a real key.

I also considered putting the option on DocumentQuery. That type probably gets filled from a request, and a stable order is a concern of the code that does the paging more than of whoever writes the request. Parameters keep the option next to runningModifiedOn, which is already passed alongside the query in the same way.

The tie-breaker should understand the same names as a sort field: a dotted name reads the first two parts, "documentserial" in any casing becomes the CreatedOn comparison followed by DocumentSerialNoPrefix, and anything else is a plain property name. The branch for later sort fields already does precisely this with DynamicThenBy and DynamicThenByDescending. Writing it out again would leave two copies that can drift apart, so I move that branch into a private method, ThenBySortField, and call it from the loop and from the tie-break step. The conditions and the lambdas stay the same, including the detail that ascending compares with less-than and descending with greater-than.

The helper takes a boolean for ascending instead of the sort field object. The loop computes it with the same comparison against OrderBy.ascending as before, so any other value still means descending. The tie-break step passes the negation of its descending flag. This way the tie-breaker does not need a sort field instance to be built just to carry a name and a direction.

One edge case is a tie-breaker the user has already sorted on. A second ordering on the same field cannot separate any rows, and some databases refuse a column that occurs twice in the order list. I therefore skip the tie-breaker when a sort field has the same name, compared without regard to case because the serial name is matched that way too. With SortBy holding "documentserial" and a tie-breaker of "DocumentSerial", the result is the ordering the query has now. The direction the user asked for wins, which is the sensible outcome.

The other edge case is a query without sort fields. SortBy may be null there, so the duplicate check tests for that before it looks through the list. The tie-break step sits after both paths, just before the return, so it covers this case too. It relies on the query being ordered already, because the helper casts to IOrderedQueryable. The path without sort fields probably applies a default date ordering, and it still has to be checked that this holds for every date type. If the caller names the very date used by that default, the column would be repeated; a unique key is the right choice anyway, and the comment on Filter says so.

Back to the example: with Status as the only sort field and DocumentSerialNoPrefix as the tie-breaker, the new lines order by Status and then by the serial ascending, which gives 107, 109, 112 on every run. With the descending flag set it is 112, 109, 107. Pages of two then split cleanly, with no row repeated and none missed.

Tests should pin down four things. A call without the new arguments gives the same order as before for one and for several sort fields, including "documentserial" as a later field in both directions, since that code moves. A tie-breaker orders equal rows but never overrides a difference in an earlier field. A name already among the sort fields, in different casing, adds nothing. And a query with a null or empty SortBy accepts a tie-breaker, reached both through Sort directly and through Filter, so that the pass-through is covered as well.

@@ -3,7 +3,8 @@
  * Filter first applies the date window, then combines the filter conditions into one LinqKit
  * predicate and adds it as a Where, and finally hands the query to Sort. Sort reads the query's
  * sort fields in order: the first field starts the ordering and each later field adds a secondary
- * ordering to it.
+ * ordering to it. A caller may also name a tie-breaking field, which is appended after all other
+ * ordering so that rows equal on every sort field still come back in a repeatable order.
  */
 using System;
 using System.Linq;
@@ -15,7 +16,9 @@
 {
     public static class DocumentQueryExtensions
     {
-        public static IQueryable<T> Filter<T>(this DocumentQuery _searchQuery, IQueryable<T> _currentQuery, DateTime? runningModifiedOn) where T : class, IDocument
+        // tieBreakBy takes the same names as a sort field. It should name a unique field, such as a
+        // key, because rows that are equal on it as well keep no defined order.
+        public static IQueryable<T> Filter<T>(this DocumentQuery _searchQuery, IQueryable<T> _currentQuery, DateTime? runningModifiedOn, string tieBreakBy = null, bool tieBreakDescending = false) where T : class, IDocument
         {
 
             var query = _currentQuery;
@@ -40,10 +43,10 @@
                 query = query.Where((System.Linq.Expressions.Expression<Func<T, bool>>)expression.Expand());
             }
 
-            query = Sort(_searchQuery, query, runningModifiedOn);
+            query = Sort(_searchQuery, query, runningModifiedOn, tieBreakBy, tieBreakDescending);
             return query;
         }
-        public static IQueryable<T> Sort<T>(this DocumentQuery _searchQuery, IQueryable<T> _currentQuery, DateTime? runningModifiedOn) where T : class, IDocument
+        public static IQueryable<T> Sort<T>(this DocumentQuery _searchQuery, IQueryable<T> _currentQuery, DateTime? runningModifiedOn, string tieBreakBy = null, bool tieBreakDescending = false) where T : class, IDocument
         {
             IQueryable<T> _query;
             _query = _currentQuery;
@@ -92,33 +95,53 @@
                     }
                     else
                     {
-                        if (sortField.name.Contains("."))
-                        {
-                            string[] _name = sortField.name.Split('.');
-                            // Later fields use the same dotted-name, serial and plain-name cases,
-                            // but as secondary orderings.
-                            _query = sortField.sortOrder == OrderBy.ascending ? ((IOrderedQueryable<T>)_query).DynamicThenBy(p => p[_name[0]][_name[1]]) : ((IOrderedQueryable<T>)_query).DynamicThenByDescending(p => p[_name[0]][_name[1]]);
-                        }
-                        else if (sortField.name.ToLower() == "documentserial")
-                        {
-                            _query = sortField.sortOrder == OrderBy.ascending
-                            ? ((IOrderedQueryable<T>)_query)
-                            .DynamicThenBy(o => o.CreatedOn < runningModifiedOn)
-                            .DynamicThenBy(o => o.DocumentSerialNoPrefix)
-                            : ((IOrderedQueryable<T>)_query)
-                            .DynamicThenByDescending(o => o.CreatedOn > runningModifiedOn)
-                            .DynamicThenByDescending(o => o.DocumentSerialNoPrefix);
-
-                        }
-                        else
-                        {
-                            _query = sortField.sortOrder == OrderBy.ascending ? ((IOrderedQueryable<T>)_query).DynamicThenBy(p => p[sortField.name]) : ((IOrderedQueryable<T>)_query).DynamicThenByDescending(p => p[sortField.name]);
-                        }
+                        // Later fields use the same dotted-name, serial and plain-name cases,
+                        // but as secondary orderings.
+                        _query = ThenBySortField(_query, sortField.name, sortField.sortOrder == OrderBy.ascending, runningModifiedOn);
                     }
                     count++;
                 });
             }
+            // The tie-breaker goes last, so it only decides between rows that every earlier
+            // ordering leaves equal. A field that is already sorted on could not separate them.
+            if (!string.IsNullOrEmpty(tieBreakBy) && !IsSortedBy(_searchQuery, tieBreakBy))
+            {
+                _query = ThenBySortField(_query, tieBreakBy, !tieBreakDescending, runningModifiedOn);
+            }
             return _query;
+        }
+
+        // Names are compared without regard to case, as "documentserial" is when sorting.
+        private static bool IsSortedBy(DocumentQuery _searchQuery, string name)
+        {
+            return _searchQuery.SortBy != null
+                && _searchQuery.SortBy.Any(sortField => string.Equals(sortField.name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // Adds one secondary ordering to a query that already has an ordering.
+        private static IQueryable<T> ThenBySortField<T>(IQueryable<T> _currentQuery, string name, bool ascending, DateTime? runningModifiedOn) where T : class, IDocument
+        {
+            IOrderedQueryable<T> _ordered = (IOrderedQueryable<T>)_currentQuery;
+
+            if (name.Contains("."))
+            {
+                string[] _name = name.Split('.');
+                return ascending ? _ordered.DynamicThenBy(p => p[_name[0]][_name[1]]) : _ordered.DynamicThenByDescending(p => p[_name[0]][_name[1]]);
+            }
+            else if (name.ToLower() == "documentserial")
+            {
+                return ascending
+                ? _ordered
+                .DynamicThenBy(o => o.CreatedOn < runningModifiedOn)
+                .DynamicThenBy(o => o.DocumentSerialNoPrefix)
+                : _ordered
+                .DynamicThenByDescending(o => o.CreatedOn > runningModifiedOn)
+                .DynamicThenByDescending(o => o.DocumentSerialNoPrefix);
+            }
+            else
+            {
+                return ascending ? _ordered.DynamicThenBy(p => p[name]) : _ordered.DynamicThenByDescending(p => p[name]);
+            }
         }
     }
 }
